When the loaded 5010X217 request standard has no ST or no SE segment, the validator fails with a generic sequence error that names neither, and only after shared standards have begun to be linked. It should fail before any linking, with a message saying which segment is missing, so a bad APF is quick to diagnose.

The load step already treats one bad outcome as its own case: if ts comes back null, it throws an exception that names the validator. A standard that loads but lacks its envelope segments gets no such care. The ST and SE lookups use First and Last with a predicate, so a missing segment surfaces as an InvalidOperationException from LINQ that says only that nothing matched. The existing comment about the null standard says this aborts type initialization, so the failure probably reaches callers wrapped in a type initialization error, which makes a vague inner message harder still to trace. The program picks this validator for version 005010X217 whenever bht02 is not "11", so a broken standard would affect every such request.

The position of the lookups matters too. They run after the GE link has been added to the last segment of the transaction, so the failure leaves that standard partly linked. I want both segments resolved directly after the null check, before the common segment standards are fetched. FirstOrDefault and LastOrDefault with the same predicates select the same segments as today when they exist, and a null result leads to an exception in the style of the one just above. Wrapping the present lookups in a try block would improve the message but leave the late failure, and skipping the link when a segment is absent would hide a broken standard behind odd validation results.

Take a standard holding ST, BHT and HL but no SE. Today the GE link is attached to HL, and then the Last lookup throws without mentioning SE. With the new order nothing is linked, and the message reads "Validator_Request_5010X217 has no SE segment in its APF standard!". An empty segment list fails today with a bare sequence error, at the latest at the unfiltered Last call; it now stops at the ST check. If both segments are missing, only ST is reported, which is enough to point at the file.

The visible difference is limited to these failing standards: the exception becomes a plain System.Exception with a specific text. I keep that type because the neighbouring check uses it. A standard with both segments goes on to the same SE to ST link with the same two objects. A test should pin down the message for a missing ST and for a missing SE, and that no GE link has been added in either case; feeding in such a standard probably needs some support from the APF factory, which still has to be checked.

@@ -53,6 +53,16 @@
             if (ts == null)
                 throw new System.Exception("Validator_Request_5010X217 was not loaded correctly!");
 
+            // The links below need both ends of the transaction set, so ST and SE are resolved
+            // before any shared standard is changed.
+            SegmentStandard StartSegmentStandard = ts.AllSegments.FirstOrDefault(s => s.ID == "ST");
+            if (StartSegmentStandard == null)
+                throw new System.Exception("Validator_Request_5010X217 has no ST segment in its APF standard!");
+
+            SegmentStandard EndSegmentStandard = ts.AllSegments.LastOrDefault(s => s.ID == "SE");
+            if (EndSegmentStandard == null)
+                throw new System.Exception("Validator_Request_5010X217 has no SE segment in its APF standard!");
+
 
             // Loaded after ts because the links below join these envelope standards to the
             // transaction's first and last segments.
@@ -65,10 +75,6 @@
             CommonSegmentStandards[CommonSegmentEnum.GS].PreExpectedSegmentsAfter.Add(ts.AllSegments.First());
             // GE is expected after the last segment; its id is added further down.
             ts.AllSegments.Last().PreExpectedSegmentsAfter.Add(CommonSegmentStandards[CommonSegmentEnum.GE]);
-
-            // First throws when no ST exists, and Last below throws when no SE exists.
-            SegmentStandard StartSegmentStandard = ts.AllSegments.First(s => s.ID == "ST");
-            SegmentStandard EndSegmentStandard = ts.AllSegments.Last(s => s.ID == "SE");
 
             // SE links back to ST so several transaction sets can follow one another in a group.
             EndSegmentStandard.PreExpectedSegmentsIdsAfter.Add(StartSegmentStandard.UniqueId);
